The desktop shortcut code copies the launcher into a fresh folder under the cache's versions directory for every new build or content digest, but nothing ever deletes those folders. Each launcher update adds another full copy that nobody uses once the shortcut points at the newer one. A run that is killed after saving its temporary shortcut, but before moving it into place, also leaves a stray temporary .lnk on the user's desktop for good. Ensuring the shortcut should tidy up both kinds of leftover. It must keep anything that might still be in use, and it must never turn a clean-up problem into a failure the caller sees.

Ensure works out a target path of the form versions\<build>-<digest>\GalleDex.exe under the cache root. It writes the launcher there when that copy is missing or stale, then points GalleDex.lnk at it, either by leaving an already correct shortcut alone or by saving a temporary shortcut and swapping it in. Nothing in the method looks at the versions folder beyond the one target. Every launcher build therefore leaves a complete copy of the executable behind, and so does every rebuild with a different digest. All of them stay on disk even though the single GalleDex.lnk only ever points at one of them.

The temporary shortcut has a similar gap. It is named "Rensarel-" plus an "N"-format Guid plus ".lnk" and sits on the desktop so File.Replace or File.Move stays on one volume. The finally block deletes it if it still exists. That covers exceptions, but it does not cover a process that ends between Save and the move, because then the finally block never runs. The file stays on the user's desktop, and each later run makes a new name, so nothing ever finds the old one again.

Both problems belong to the job of this class, which is keeping one shortcut pointed at one cached copy. The fix belongs in Ensure and not in some general cache sweeper. The rule that matters is when pruning is safe. Old copies may only go once the shortcut is known to point at the current target. I therefore turn the early "already correct" return into an upToDate flag, wrap the shortcut-writing block in "if (!upToDate)", and run the version pruning after the finally block, just before "return shortcut". If the existing shortcut is unrelated, the "Existing unrelated shortcut preserved" exception still leaves the method before any pruning. If COM creation fails, as on Mono where the caller expects NotImplementedException, that exception also propagates unchanged and nothing in versions is touched.

Which folders are candidates needs care. I only consider names that match the exact form the method creates: one to nine digits, a hyphen and 64 hex digits. Any other folder under versions is left alone. The target's own folder is kept, and so is the folder holding the running launcher, because source may itself be a cached copy. A folder whose build is greater than the current build is also kept. An older launcher that runs Ensure should not remove the copy a newer launcher installed; that newer one owns it. A folder with the same build but a different digest is a superseded rebuild, and it goes.

I also want deletion to be as narrow as I can make it. A candidate folder is removed only when it is empty or holds exactly one entry named GalleDex.exe that is neither a directory nor a reparse point. That file is deleted, and then the folder is removed with Directory.Delete(folder, false). The non-recursive delete fails instead of sweeping up anything that appeared in the meantime. A folder that is itself a reparse point is skipped, and so is a versions folder that is one, so the clean-up never follows a link out of the cache. This is a recursive delete I choose not to write, and the cost is that odd folders simply stay.

Per-folder failures are expected and harmless. An older cached launcher that is still running cannot be deleted on Windows, and File.Delete then throws UnauthorizedAccessException or IOException. I catch those two per entry and move on, so that copy simply waits for a later launch. Everything else is wrapped one level up.

For temporary shortcuts I enumerate "Rensarel-*.lnk" on the desktop and then check each name against a strict regex for the Guid form. The regex matters because a wildcard extension pattern on Windows can also match longer extensions. A name that only starts the same way must not count. A second launcher instance could be writing its own temporary shortcut at this very moment, so I only delete files whose last write time is at least an hour old. Reparse points are skipped here too. This step runs before the new temporary shortcut is created, so it can never touch the current run's file, and it runs even when the existing shortcut later turns out to be unrelated, because these files are ours whatever that shortcut points at.

Neither clean-up step may change what a caller of Ensure sees. Both run through a small wrapper that catches any exception and writes it with LauncherDiagnostics.Record under an operation name. That matches how the launcher already records non-fatal problems, for example when it reads display modes. Ensure still returns the shortcut path and still throws exactly the exceptions it threw before, under the same conditions. Startup code that ignores the return value behaves the same.

As an example, take a cache holding versions\163-<64 hex>\GalleDex.exe, versions\164-<64 hex>\GalleDex.exe and versions\165-<64 hex>\GalleDex.exe, with the running launcher being build 164 from its downloaded location. Today, once the shortcut points at the 164 copy, all three folders stay, and so does any later one. With the new lines, the 163 folder is deleted because it is older, not the target and holds only GalleDex.exe. The 164 folder is the target and stays. The 165 folder belongs to a newer build and stays. A folder called "notes", or a 163 folder that also contains a log file, is left untouched.

A second example covers the desktop. It holds Rensarel-0123456789abcdef0123456789abcdef.lnk, last written two days ago, and another temporary shortcut of the same form written five minutes ago. Today both remain forever, because the finally block only knows its own name. With the new lines, the two-day-old file is deleted before Ensure creates its own temporary shortcut. The five-minute-old one is kept, since it is newer than the one-hour cutoff and may belong to another instance. A file named "Rensarel-notes.lnk" is ignored because it fails the regex.

The comment on the early return said the finally block still releases the COM objects. That is still true, but the early return itself is gone, so I rewrite the comment to describe the flag and mention that tidying follows. The class summary also gains a sentence about the clean-up. The new doc on Ensure states that clean-up failures are recorded and swallowed.

Tests should pin down the safety rules. An older matching folder goes. A newer build's folder stays, and so does the target folder and the folder of the running source. A folder with an extra file stays, and so does a non-matching name. Temporary shortcuts are removed when old and kept when young or misnamed. The temporary-shortcut step runs before COM is created, so it can probably be tested even where the COM shell is missing. The version pruning only runs after the shortcut is found current or successfully updated and probably needs a Windows-only test.

@@ -205,9 +205,25 @@
 
 /// <summary>
 /// Copies the launcher into a cache folder keyed by build number and digest, then points a
-/// GalleDex.lnk desktop shortcut at that copy through late-bound WScript.Shell COM calls.
+/// GalleDex.lnk desktop shortcut at that copy through late-bound WScript.Shell COM calls. Cached
+/// copies the shortcut no longer uses, and temporary shortcuts left by an interrupted run, are
+/// cleaned up without ever failing the call.
 /// </summary>
 public static class DesktopShortcut {
+    /// <summary>
+    /// Cached copies live in folders named build, hyphen, 64 hex digits; any other name under
+    /// versions is left alone.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex VersionFolder = new System.Text.RegularExpressions.Regex(@"^([0-9]{1,9})-([0-9a-fA-F]{64})$");
+    /// <summary>
+    /// Matches only the temporary names Ensure creates: "Rensarel-", a 32-digit "N" Guid and .lnk.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex TemporaryShortcut = new System.Text.RegularExpressions.Regex(@"^Rensarel-[0-9a-f]{32}\.lnk$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A temporary shortcut younger than this may still belong to another launcher that is writing
+    /// it, so it is not treated as left over.
+    /// </summary>
+    private static readonly TimeSpan TemporaryAge = TimeSpan.FromHours(1);
     /// <summary>
     /// Late-bound COM call through reflection; flags choose method invocation or property get or
     /// set.
@@ -217,6 +233,10 @@
     /// Releases a runtime-callable wrapper fully; non-COM or null values are ignored.
     /// </summary>
     private static void Release(object value) { if (value != null && Marshal.IsComObject(value)) Marshal.FinalReleaseComObject(value); }
+    /// <summary>
+    /// Returns the path of the desktop shortcut. Clean-up failures are recorded and swallowed, so
+    /// the exceptions a caller can see are the same as without clean-up.
+    /// </summary>
     public static string Ensure(string source, string cacheRoot, string desktop) {
         source = Path.GetFullPath(source); cacheRoot = Path.GetFullPath(cacheRoot); desktop = Path.GetFullPath(desktop);
         Integrity.RejectReparse(source); Integrity.RejectReparse(cacheRoot);
@@ -240,7 +260,10 @@
         Directory.CreateDirectory(desktop); string shortcut = Path.Combine(desktop, "GalleDex.lnk");
         // A shortcut that is itself a reparse point is refused before COM opens it.
         if (File.Exists(shortcut) && (File.GetAttributes(shortcut) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked shortcut refused");
+        // Temporary shortcuts from an earlier, interrupted run are removed before a new one is made.
+        Tidy(delegate { PruneTemporaryShortcuts(desktop); }, "shortcut-temporary");
         object shell = null, existing = null;
+        bool upToDate = false;
         // The temporary shortcut sits in the same folder so the later Replace or Move stays on one
         // volume.
         string temporary = Path.Combine(desktop, "Rensarel-" + Guid.NewGuid().ToString("N") + ".lnk");
@@ -254,24 +277,83 @@
                 // alone, and this throws.
                 if (string.IsNullOrEmpty(existingTarget) || !Path.GetFullPath(existingTarget).StartsWith(trusted, StringComparison.OrdinalIgnoreCase) || Path.GetFileName(existingTarget) != "GalleDex.exe") throw new IOException("Existing unrelated shortcut preserved");
                 // Already pointing at this exact copy with no arguments, so nothing is rewritten;
-                // the finally block still releases the COM objects.
-                if (string.Equals(existingTarget, target, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty((string)Com(existing, "Arguments", System.Reflection.BindingFlags.GetProperty))) return shortcut;
+                // the finally block still releases the COM objects and the cache is tidied after it.
+                upToDate = string.Equals(existingTarget, target, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty((string)Com(existing, "Arguments", System.Reflection.BindingFlags.GetProperty));
                 Release(existing); existing = null;
             }
-            existing = Com(shell, "CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, temporary);
-            Com(existing, "TargetPath", System.Reflection.BindingFlags.SetProperty, target);
-            Com(existing, "WorkingDirectory", System.Reflection.BindingFlags.SetProperty, Path.GetDirectoryName(target));
-            Com(existing, "Arguments", System.Reflection.BindingFlags.SetProperty, "");
-            Com(existing, "IconLocation", System.Reflection.BindingFlags.SetProperty, target + ",0");
-            Com(existing, "Description", System.Reflection.BindingFlags.SetProperty, "GalleDex");
-            Com(existing, "Save", System.Reflection.BindingFlags.InvokeMethod);
-            Release(existing); existing = null;
-            // File.Replace swaps the existing shortcut in one step; a new shortcut is simply moved
-            // into place.
-            if (File.Exists(shortcut)) File.Replace(temporary, shortcut, null); else File.Move(temporary, shortcut);
+            if (!upToDate) {
+                existing = Com(shell, "CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, temporary);
+                Com(existing, "TargetPath", System.Reflection.BindingFlags.SetProperty, target);
+                Com(existing, "WorkingDirectory", System.Reflection.BindingFlags.SetProperty, Path.GetDirectoryName(target));
+                Com(existing, "Arguments", System.Reflection.BindingFlags.SetProperty, "");
+                Com(existing, "IconLocation", System.Reflection.BindingFlags.SetProperty, target + ",0");
+                Com(existing, "Description", System.Reflection.BindingFlags.SetProperty, "GalleDex");
+                Com(existing, "Save", System.Reflection.BindingFlags.InvokeMethod);
+                Release(existing); existing = null;
+                // File.Replace swaps the existing shortcut in one step; a new shortcut is simply moved
+                // into place.
+                if (File.Exists(shortcut)) File.Replace(temporary, shortcut, null); else File.Move(temporary, shortcut);
+            }
         }
         finally { Release(existing); Release(shell); if (File.Exists(temporary)) File.Delete(temporary); }
+        // Superseded copies are removed only now that the shortcut is known to point at target; a
+        // failure here is recorded but never fails the call.
+        Tidy(delegate { PruneVersions(cacheRoot, target, source, version.Build); }, "shortcut-versions");
         return shortcut;
+    }
+    /// <summary>
+    /// Runs one clean-up step; any failure is written to the launcher log and goes no further.
+    /// </summary>
+    private static void Tidy(Action step, string operation) { try { step(); } catch (Exception error) { LauncherDiagnostics.Record(error, operation); } }
+    /// <summary>
+    /// Removes cached copies the shortcut no longer uses. The folder of the shortcut target and the
+    /// folder the launcher runs from are kept, as is every folder of a newer build and every name
+    /// that is not a cache folder. A folder is deleted only when it holds nothing but GalleDex.exe,
+    /// and reparse points are skipped rather than followed. A copy that cannot be deleted, for
+    /// example because it is still running, waits for a later launch.
+    /// </summary>
+    private static void PruneVersions(string cacheRoot, string target, string source, int build) {
+        string versions = Path.Combine(cacheRoot, "versions");
+        if (!Directory.Exists(versions) || (File.GetAttributes(versions) & FileAttributes.ReparsePoint) != 0) return;
+        string keep = Path.GetDirectoryName(target), running = Path.GetDirectoryName(source);
+        foreach (string folder in Directory.GetDirectories(versions)) {
+            try {
+                var match = VersionFolder.Match(Path.GetFileName(folder));
+                if (!match.Success || string.Equals(folder, keep, StringComparison.OrdinalIgnoreCase) || string.Equals(folder, running, StringComparison.OrdinalIgnoreCase)) continue;
+                // A newer build belongs to a newer launcher, which keeps its own copy.
+                int folderBuild;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out folderBuild) || folderBuild > build) continue;
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                string[] entries = Directory.GetFileSystemEntries(folder);
+                if (entries.Length > 1) continue;
+                if (entries.Length == 1) {
+                    // Only a plain GalleDex.exe is deleted; anything else means the folder is more
+                    // than a cached copy.
+                    if (!string.Equals(Path.GetFileName(entries[0]), "GalleDex.exe", StringComparison.OrdinalIgnoreCase) || (File.GetAttributes(entries[0]) & (FileAttributes.ReparsePoint | FileAttributes.Directory)) != 0) continue;
+                    File.Delete(entries[0]);
+                }
+                // Non-recursive, so the delete fails rather than removing anything that appeared
+                // meanwhile.
+                Directory.Delete(folder, false);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+    /// <summary>
+    /// Deletes temporary shortcuts that an interrupted Ensure left on the desktop: only exact
+    /// temporary names, only when at least TemporaryAge old, and never a reparse point.
+    /// </summary>
+    private static void PruneTemporaryShortcuts(string desktop) {
+        if (!Directory.Exists(desktop)) return;
+        DateTime cutoff = DateTime.UtcNow - TemporaryAge;
+        foreach (string file in Directory.GetFiles(desktop, "Rensarel-*.lnk")) {
+            try {
+                // The wildcard can also match longer extensions, so the exact form is checked again.
+                if (!TemporaryShortcut.IsMatch(Path.GetFileName(file))) continue;
+                var info = new FileInfo(file);
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.LastWriteTimeUtc > cutoff) continue;
+                info.Delete();
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
 /// <summary>
